The cash screen tests only ever check the cut history after one closed shift, with 10 missing from the drawer. With a single cut, the overall difference shown for the history is always the same as that cut's own difference, so a total that picked up just one cut would still pass. Please also cover a terminal where two shifts closed one after the other, by different users, one short and one over. The history should list both cuts with their own figures, and the overall difference should net them. The existing checks must stay as strict as they are.

The history check that exists today rests on one closed shift. The test opens a shift on caja1 with a fund of 500, registers a withdrawal of 120, and closes it with 370 counted. Expected cash is 380, so the cut carries a difference of -10, and the last assertion says HistorialDiferencia is -10 too.

That last assertion is weaker than it looks. The property name suggests a figure for the whole history, but with one cut in the database several different computations give the same answer. A sum gives -10, the most recent cut's difference gives -10, and so does the oldest cut's. If the view model confused any of these, the present test would not notice.

What separates them is a second cut with a difference of the opposite sign. I take a second shift with a fund of 300, no withdrawal and 325 counted. Expected cash is 300 and the difference is +25. Netted with the first, the history should show 15. Taking only the latest cut would show 25, only the first -10, and adding magnitudes 35. All four are distinct, so an assertion on 15 pins the netting and nothing else can slip through by coincidence.

Under the present lines the only input is 500, 120 and 370, and the answer is -10 whichever way the total is formed. Under the new lines that case still runs with the same numbers, and the extra case runs beside it with the pair of cuts and the answer 15. I cannot confirm from here how the view model computes the figure. A net sum is probably what it does, given the name and the single-cut result, and running the new test is what settles it.

Closing a shift takes a fair amount of setup: a context, a CashRegisterOperationsService, the opening, the withdrawal, the expected amount and a long CashShiftCloseRequest with many positional zeros. Copying that block twice into a new test would bury the few numbers that matter. I would rather move it into a private helper, CloseShiftAsync, which takes the terminal, the user, the fund, the counted cash and an optional withdrawal. The calls then read as the story of each shift, with named arguments for the amounts.

The first test should go through the same helper, otherwise the file holds two versions of the same sequence that can drift apart. Its call passes fund 500, counted 370 and withdrawal 120, which leads to the same service calls with the same values, including the reason "Proveedor" and the closing note "Cierre". None of its assertions needs to change, so no check is loosened.

One detail has to survive the move. The present block disposes its context before the view model is built, so that the cut is read back from the database and not from entities the test still tracks. With a using declaration inside the helper, the context is disposed when the helper finishes, and the awaiting test only continues after that. Each call also gets a fresh context, so the second shift does not share tracked state with the first.

The withdrawal is optional because a shift without one is the simplest way to get a clean expected amount. I only register a movement when the amount is above zero. Sending a zero withdrawal to the service would probably be rejected, and even if it were accepted it would leave a movement that no cashier made. The expected cash still comes from CalculateExpectedCash with the withdrawal as its last argument, so with zero it is simply the fund.

I give the two shifts different closing users, because the history row shows who closed the cut. If both were closed by the same person, a screen that repeated one name on every row would look correct. Both users are admins: this case is about the history and not about permissions, and an admin is already what the existing test uses to close a shift. That avoids leaning on any rule about which cashiers may perform a cut.

I do not want to assert the order of the rows. Newest first is likely, but nothing in the request asks for a particular order, and two cuts closed moments apart in a test are a poor basis for pinning one. Sorting by Diferencia before comparing puts the short cut first and the one with too much cash second, whatever order the screen uses. Assert.Collection then fails if there are fewer or more than two rows, and each row is checked for terminal code, closing user, fund, expected, counted and both difference figures.

Before asking for the history, the new test also checks that no register is open and that the button for opening a shift is offered. That shows the second shift really ended as well, so the history is read between shifts. I leave sales out on purpose: the helper closes shifts with no sales in them, and its summary says so, because the zeros in the close request would be wrong for a shift that had sold something. I also keep both cuts on one terminal, since whether the history spans terminals is a separate question that should not be decided by accident here.

The opening comment of the file numbers the tests, and it would become false once a new one sits between the existing two. I update it to describe the new case, move the permissions test to third place, and mention that shifts are closed through the helper. The comment in the first test that explains 380 and -10 stays beside its call, shortened, because those figures are what its later assertions depend on.

@@ -1,10 +1,12 @@
 /*
  * Drives the cash screen's view model against an in-memory database. The first test closes a shift
  * through the cash service with a known shortfall, adds paid sales around that cut, logs in, and
- * checks the totals, movement rows and cut history that the view model loads. The second test logs
- * in two cashiers with different section lists and checks which cash actions each view model
- * grants. Entities are saved through ClientDatabase.Save, and each view model gets its own context
- * from CashControl. A login comes before each LoadAsync, since the loaded permissions and figures
+ * checks the totals, movement rows and cut history that the view model loads. The second test
+ * closes two shifts in a row, one short and one over, and checks that the history lists both cuts
+ * and nets their differences. The third test logs in two cashiers with different section lists and
+ * checks which cash actions each view model grants. Entities are saved through ClientDatabase.Save,
+ * shifts are closed through CloseShiftAsync, and each view model gets its own context from
+ * CashControl. A login comes before each LoadAsync, since the loaded permissions and figures
  * follow the user logged in at that point.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -54,22 +56,10 @@
         // Save sets the generated ids, which the shift, the payments and the terminal tabs below
         // rely on.
         _db.Save(admin, caja1, caja2);
-        // The shift is opened, moved and closed in its own context, which is disposed before the
-        // view model loads, so the view model reads the closed cut from the database.
-        using (var context = _db.NewContext())
-        {
-            // What AbrirTurno, RetirarDinero and RealizarCorte hand to the service: fund 500,
-            // withdrawal 120, 370 counted against 380 expected.
-            var cash = new CashRegisterOperationsService(context);
-            var register = await cash.OpenShiftAsync(caja1, admin.Id, 500m);
-            await cash.RegisterMovementAsync(register, caja1, CashDrawerMovementType.Withdrawal, 120m, "Proveedor", admin.Id, admin.Id);
-            // Only the fund of 500 and the withdrawal of 120 are given, so the expected cash is
-            // 380. The count of 370 against it gives a difference of -10, the figures the history
-            // asserts later.
-            var expected = CashCutCalculationService.CalculateExpectedCash(500m, 0m, 0m, 120m);
-            await cash.CloseShiftAsync(new CashShiftCloseRequest(register.Id, caja1, admin.Id, 370m, 0m, 0m, 0m, 0m,
-                expected, CashCutCalculationService.CalculateDifference(370m, expected), "Cierre", []));
-        }
+        // Only the fund of 500 and the withdrawal of 120 are given, so the expected cash is 380.
+        // The count of 370 against it gives a difference of -10, the figures the history asserts
+        // later.
+        await CloseShiftAsync(caja1, admin, fund: 500m, counted: 370m, withdrawal: 120m);
         // Three hours back, this sale falls before the cut just closed and must stay out of the
         // totals below.
         var beforeCut = Paid(caja1, "Efectivo", 60m, cash: 60m, at: DateTime.Now.AddHours(-3));
@@ -113,6 +103,37 @@
     }
 
     [Fact]
+    public async Task AfterTwoShiftsOnOneTerminalTheHistoryListsBothCutsAndNetsTheirDifferences()
+    {
+        // Two closing users, so a row that showed the wrong one would be noticed.
+        var morning = User("manana", "Supervisor de mañana", UserRole.Admin);
+        var evening = User("tarde", "Supervisor de tarde", UserRole.Admin);
+        var caja1 = new Terminal { Code = "CAJA1", Name = "Caja 1" };
+        _db.Save(morning, evening, caja1);
+        // The first shift is 10 short (370 against 380), the second 25 over (325 against 300).
+        await CloseShiftAsync(caja1, morning, fund: 500m, counted: 370m, withdrawal: 120m);
+        await CloseShiftAsync(caja1, evening, fund: 300m, counted: 325m);
+        await _db.Services.GetRequiredService<IAuthenticationService>().LoginAsync("tarde", "clave-segura-1");
+
+        var vm = CashControl();
+        await vm.LoadAsync();
+
+        Assert.False(vm.HasOpenRegister);
+        Assert.True(vm.ShowOpenShiftButton);
+
+        await vm.MostrarHistorialCommand.ExecuteAsync(null);
+
+        // Sorted by difference, since the order of the rows on screen is not what is checked here.
+        Assert.Collection(vm.HistorialCortes.OrderBy(cut => cut.Diferencia),
+            cut => Assert.Equal(("CAJA1", "Supervisor de mañana", 500m, 380m, 370m, -10m, -10m),
+                (cut.Caja, cut.UsuarioCierre, cut.FondoInicial, cut.TotalEsperado, cut.TotalContado, cut.Diferencia, cut.DiferenciaEfectivo)),
+            cut => Assert.Equal(("CAJA1", "Supervisor de tarde", 300m, 300m, 325m, 25m, 25m),
+                (cut.Caja, cut.UsuarioCierre, cut.FondoInicial, cut.TotalEsperado, cut.TotalContado, cut.Diferencia, cut.DiferenciaEfectivo)));
+        // -10 and 25 net to 15, which neither cut shows on its own.
+        Assert.Equal(15m, vm.HistorialDiferencia);
+    }
+
+    [Fact]
     public async Task ACashierSeesOnlyTheCashActionsTheUserRecordGrantsAndNoneWithoutCashSections()
     {
         // Sections are split on semicolons. The odd spacing and casing of caja.verhistorial still
@@ -168,6 +189,25 @@
     /// </summary>
     private static User User(string username, string name, UserRole role, string? sections = null) =>
         new() { Username = username, FullName = name, Role = role, PasswordHash = PasswordSecurity.Hash("clave-segura-1"), CashierAllowedSections = sections };
+
+    /// <summary>
+    /// Runs one whole shift without sales: what AbrirTurno, RetirarDinero and RealizarCorte hand to
+    /// the service. A withdrawal of zero registers no movement. The context is disposed on return,
+    /// so a view model loaded afterwards reads the closed cut from the database.
+    /// </summary>
+    private async Task CloseShiftAsync(Terminal terminal, User user, decimal fund, decimal counted, decimal withdrawal = 0m)
+    {
+        using var context = _db.NewContext();
+        var cash = new CashRegisterOperationsService(context);
+        var register = await cash.OpenShiftAsync(terminal, user.Id, fund);
+        if (withdrawal > 0m)
+        {
+            await cash.RegisterMovementAsync(register, terminal, CashDrawerMovementType.Withdrawal, withdrawal, "Proveedor", user.Id, user.Id);
+        }
+        var expected = CashCutCalculationService.CalculateExpectedCash(fund, 0m, 0m, withdrawal);
+        await cash.CloseShiftAsync(new CashShiftCloseRequest(register.Id, terminal, user.Id, counted, 0m, 0m, 0m, 0m,
+            expected, CashCutCalculationService.CalculateDifference(counted, expected), "Cierre", []));
+    }
 
     private Payment Paid(Terminal terminal, string method, decimal amount, decimal cash = 0m, decimal card = 0m,
         string? folio = null, string? reference = null, DateTime? at = null)
